The loader for project versions 0 and 1 works with two fixed local clients, LocalAudioServer and LocalFrontPanel. Those two types, their network index and the "0" suffix of their directory names are written out separately in the client registration, in the clearing step and in CheckTreeNode. Nothing ties the copies together, so a change to one can make the loader read one directory and clear another. Please rewrite this so that each of these facts is stated once and every step follows it. Saved clients, tags, directory names, processing order and trace texts must stay exactly as they are.

The loader handles a fixed pair of local clients, and three steps have to agree about them. RegisterVector empties Metadata.SavedClients and adds one entry for LocalAudioServer and one for LocalFrontPanel. DoTheWork then calls EditStub once per type to clear the matching directory. CheckTreeNode turns a client into the directory name. Each of these steps currently spells out its own version of the same facts.

The duplication goes further than the two types. The "0" suffix is concatenated twice in DoTheWork and written a third time as an interpolated literal in CheckTreeNode. The network index 1 is passed to both ClientDetails constructors, is part of both TagName literals, and is compared again in CheckTreeNode. The only thing that connects these places is a comment in DoTheWork saying that the names match what CheckTreeNode returns. A comment cannot enforce that.

This matters because EditStub deletes files. Suppose someone changes the suffix in CheckTreeNode and overlooks DoTheWork. The load would then take its directory name from the new rule, while the clearing step would still empty the old directory. In the same way, a type added to RegisterVector but not to DoTheWork would be loaded and never cleared. Neither mistake produces a compile error, so I want the structure to rule them out.

I will put the two types in one static array, LocalComponentTypes, and let both RegisterVector and DoTheWork iterate over it. The two numbers become separate constants, LocalNetworkIndex with the value 1 and LocalDirectoryIndex with the value 0. It is tempting to derive one from the other, but the present code deliberately tags a client LocalAudioServer1 while its directory is LocalAudioServer0. Two named constants, each with a short comment, make that difference explicit.

The directory name gets one small method, LocalDirectoryName, which takes a ComponentType and appends the directory index. EditStub will accept the type instead of a finished string and build the name through that method, and CheckTreeNode will call the same method. EditStub is private, so changing its parameter affects only the calls in DoTheWork. After this, the comment in DoTheWork can state why the names agree, because both sides really do go through the same code.

The alternative that the code itself suggests is to loop over Metadata.SavedClients after the load and pass each client through CheckTreeNode. That would need no separate list, but it makes deletion depend on whatever the metadata holds once AllocateTeltanex has finished. If that step changed the collection or a client's index, the clearing step would aim at different directories, and CheckTreeNode could even hand it "dummy". The present code clears two fixed directories regardless of the metadata, and a fixed list keeps that property.

Creating a client moves into CreateLocalClient, since the two Add calls differ only in type and tag. It keeps the "localhost" and "dummy" arguments, the "127.0.0.1" address and the true flag. The TagName is now composed from the type and LocalNetworkIndex. I leave the "dummy" that CheckTreeNode returns as its own literal, because it is a fallback directory name and has nothing to do with the argument given to ClientDetails.

Tracing LocalAudioServer shows that the results hold. At present the registered entry has index 1 and the literal tag "LocalAudioServer1", and DoTheWork passes "LocalAudioServer0" to EditStub. With the new lines the tag is the type name followed by 1, so it is again "LocalAudioServer1", and LocalDirectoryName gives "LocalAudioServer0", which is the name EditStub traces and combines with DataPath. For a local LocalFrontPanel client with NetworkIndex 1, CheckTreeNode returns "LocalFrontPanel0" both before and after. With NetworkIndex 2 the condition fails in both versions and the result is "dummy".

Two details need care. The array order must be LocalAudioServer first and LocalFrontPanel second, because that is the order of both the Add calls and the EditStub calls today. Also, CheckTreeNode must not start checking membership in the array. Today any local client with index 1 gets its type plus "0", whatever the type is, and restricting that would be a change in behaviour nobody asked for.

Callers should notice nothing. PackageContextMethodTree constructs this loader with an owner, a data path, a client list and the metadata, and the constructor keeps that signature. The array is static, so it is initialised before its first use, even if that use came from the base constructor. ClientDetails accepts the literal 1 today, and a constant int with the same value converts in the same way. I assume that client.Type is a ComponentType, which is very probable given how ClientDetails is constructed, and the compiler will confirm it.

A test should start with metadata holding some unrelated saved client and check that exactly two entries remain after the load, in the present order, with the tags "LocalAudioServer1" and "LocalFrontPanel1" and index 1. It should place files in "LocalAudioServer0", "LocalFrontPanel0" and one other directory, then check that only the first two are emptied and that both still exist. For CheckTreeNode it should pin three cases: a local client with index 1, a local client with another index, and a remote client with index 1. The last two must give "dummy". The header comment should also mention the shared list, so that a reader knows where to change the set of types.

@@ -1,7 +1,8 @@
 /*
  * Loader chosen for major versions 0 and 1. It replaces the metadata's saved clients with two
  * fixed local entries before the shared load runs. It then deletes the files in the two local
- * directories, named by type plus "0". CheckTreeNode names a local client with NetworkIndex 1 as
+ * directories, named by type plus "0". Both steps take their types from LocalComponentTypes.
+ * CheckTreeNode names a local client with NetworkIndex 1 as
  * its type plus "0" and every other client "dummy". Items are built as legacy data, each with its
  * own LZ4 compression stream over a memory stream.
  */
@@ -18,6 +19,20 @@
 {
     class XmlFileTableMethodTree : PaneInfoMethodTree
     {
+        // The component types that the loader registers as local clients. The saved clients and the
+        // directories to clear both follow this list, in this order.
+        private static readonly ComponentType[] LocalComponentTypes =
+        {
+            ComponentType.LocalAudioServer,
+            ComponentType.LocalFrontPanel
+        };
+
+        // Network index of the fixed local clients, and the suffix of their tag names.
+        private const int LocalNetworkIndex = 1;
+
+        // Suffix of the directory names on disk. It differs from the network index.
+        private const int LocalDirectoryIndex = 0;
+
         public XmlFileTableMethodTree(WorkElement owner,
             string dataPath,
             List<ProxyClient> requestedClients,
@@ -33,10 +48,12 @@
             RegisterVector();
             AllocateTeltanex();
 
-            // These names match what CheckTreeNode returns for the local case, for example
-            // "LocalAudioServer0", so the files cleared are the ones the load just used.
-            EditStub(ComponentType.LocalAudioServer.ToString() + "0");
-            EditStub(ComponentType.LocalFrontPanel.ToString() + "0");
+            // EditStub and CheckTreeNode both take the directory name from LocalDirectoryName, so
+            // the files cleared are the ones the load just used.
+            foreach (var componentType in LocalComponentTypes)
+            {
+                EditStub(componentType);
+            }
         }
 
         private void RegisterVector()
@@ -46,16 +63,32 @@
 
             // Whatever client list the metadata held is discarded.
             Metadata.SavedClients.Clear();
-            // The fixed entries are tagged LocalAudioServer1 and LocalFrontPanel1, while the
-            // directories on disk use type plus "0".
-            Metadata.SavedClients.Add(new ProxyClientDetails(new ClientDetails(ComponentType.LocalAudioServer, "localhost", "dummy", 1), "127.0.0.1", true)
-            { TagName = "LocalAudioServer1" });
-            Metadata.SavedClients.Add(new ProxyClientDetails(new ClientDetails(ComponentType.LocalFrontPanel, "localhost", "dummy", 1), "127.0.0.1", true)
-            { TagName = "LocalFrontPanel1" });
+            foreach (var componentType in LocalComponentTypes)
+            {
+                Metadata.SavedClients.Add(CreateLocalClient(componentType));
+            }
         }
 
-        private void EditStub(string dataName)
+        private static ProxyClientDetails CreateLocalClient(ComponentType componentType)
         {
+            var details = new ClientDetails(componentType, "localhost", "dummy", LocalNetworkIndex);
+            // The tag ends in the network index, for example "LocalAudioServer1", while the
+            // directory on disk is "LocalAudioServer0".
+            return new ProxyClientDetails(details, "127.0.0.1", true)
+            {
+                TagName = $"{componentType}{LocalNetworkIndex}"
+            };
+        }
+
+        private static string LocalDirectoryName(ComponentType componentType)
+        {
+            // For example "LocalAudioServer0".
+            return $"{componentType}{LocalDirectoryIndex}";
+        }
+
+        private void EditStub(ComponentType componentType)
+        {
+            var dataName = LocalDirectoryName(componentType);
             childWrapper.TraceEvent(TraceEventType.Information, 0,
                 "ClearVersion1ClientFiles called for {0}", dataName);
 
@@ -85,11 +118,11 @@
 
         protected override string CheckTreeNode(ProxyClientDetails client)
         {
-            if (client.IsLocal && client.NetworkIndex == 1)
+            if (client.IsLocal && client.NetworkIndex == LocalNetworkIndex)
             {
-                // The interpolation writes a literal 0, so for example a local LocalFrontPanel
-                // client with NetworkIndex 1 becomes "LocalFrontPanel0".
-                return $"{client.Type}{0}";
+                // Any type is accepted here, not only those in LocalComponentTypes. For example a
+                // local LocalFrontPanel client with NetworkIndex 1 becomes "LocalFrontPanel0".
+                return LocalDirectoryName(client.Type);
             }
 
             // Every client except a local one with NetworkIndex 1 gets this same name.
